If the horde-stage menu button's object is deactivated while it is still waiting for game progress and the stage, it never recovers: after reactivation it ignores stage unlocks and horde rounds and never refreshes. It should resume waiting when shown again, and react to each event only once.

Start is a coroutine that yields until the game progress is loaded and the stage exists; only then does it subscribe to the two events and set started. Unity stops an object's coroutines when its GameObject is deactivated, and it calls Start only once in a component's life. If the menu is hidden during the wait, the loop is gone for good. OnEnable does not help, because it acts only when started is true, and nothing is left that could make it true.

Take a button whose Start has yielded a few times when its object is switched off and on again. Under the present lines started is false, OnEnable does nothing, and the handlers are never attached, even once progress finishes loading. With the new lines waiting is true and started is false, so OnEnable runs Start again as a coroutine. If loading finished in the meantime, the loop falls through at once, the handlers are attached and started becomes true. For a button that has already started, OnEnable still just calls UpdateLayout.

Restarting brings its own hazard. Disabling only the component leaves its coroutines running, so enabling it again would put a second wait beside the first, and both would subscribe. Stopping all coroutines on disable would prevent that, but it could also cut off other work running on this component, probably including a scene load. I prefer to check started after the loop: whichever wait finishes first subscribes, and any other one leaves. The waiting flag is set inside Start, so the first OnEnable, which Unity calls before Start, does not launch an early wait, and an object hidden before Start has run still gets its normal call.

A test should deactivate and reactivate the object mid-wait, let loading finish, and check that one unlock event causes one layout. It should repeat this toggling only the component, and also with loading completed while the object is inactive.

@@ -21,11 +21,21 @@
 
     private bool started;
 
+    // Set once Start has begun, so that OnEnable can tell an interrupted wait from the first enable.
+    private bool waiting;
+
     public IEnumerator Start()
     {
+        waiting = true;
         while( !Singleton<GameProgress>.HasInstance() || !Singleton<GameProgress>.Instance.Loaded || !PausableSingleton<Stage>.HasInstance() )
         {
             yield return null;
+        }
+        // Disabling only the component keeps the old wait running beside the one OnEnable begins.
+        // The first to finish subscribes, the other has nothing left to do.
+        if( started )
+        {
+            yield break;
         }
         // The handlers are removed in OnDestroy.
         Campaign.StageUnlocked += OnStageUnlocked;
@@ -55,6 +65,11 @@
         if( started )
         {
             UpdateLayout();
+        }
+        else if( waiting )
+        {
+            // Deactivating the object stops its coroutines, and Unity calls Start only once.
+            StartCoroutine( Start() );
         }
     }
 
